The settings cache can end up disagreeing with the database and stay that way until the process restarts. If one thread is loading a setting while another deletes it, the deleted row can be put back into the cache and served from then on. If two threads save the same setting at nearly the same time, the cache can keep the value that lost in the database. Whatever the timing, later reads should reflect what the database holds. Reads of cached settings must stay as cheap as now, and nobody should wait on another caller's database call.

The class keeps one cache for all of its instances and lets it follow the database by doing two separate steps in every operation. Add and Update call Save and then SetCacheItem, Delete calls the data access object and then DeleteCacheItem, and a miss in GetItem runs a query and then calls TryAdd. Each step is safe by itself, because the dictionary is concurrent. Nothing ties the two steps together, so another thread can do its own work between them.

The clearest case is a miss that overlaps a delete. Take site 3 and setting 12, so the key is "3_12", with no entry cached and a row in the database. The reader queries and receives the row. Before it reaches TryAdd, another thread runs Delete(12, 3): the row goes, and the cache removal finds nothing to remove. The reader then resumes and TryAdd succeeds, since the key is free. From that moment every GetItem(12, 3) is a cache hit on a row that no longer exists.

The comment beside TryAdd says it keeps any entry stored for the same key in the meantime. That is correct and it covers an overlapping save, where the newer entry is already present. It cannot cover a delete, because a delete leaves no entry behind for TryAdd to respect. An absent key looks the same whether it was never loaded or has just been deleted.

Two overlapping saves have a similar hole. Suppose one thread saves "A" for setting 12 and another saves "B", and the database takes "A" first and "B" second. If the second thread reaches SetCacheItem before the first, the final assignment writes "A". The database says "B", the cache says "A", and no later read corrects it, because a hit never goes back to the database.

The field called _lock does not help as it stands. It belongs to the instance while the cache is shared, and the landing page code creates its own SiteSetting with new, so two callers would hold two different locks. Whatever guards the cache has to be static, as the cache is.

The obvious repair is a static lock held around both steps, so that Save and the cache update become one unit. I decide against it. GetItem deliberately does not cache the placeholder for a missing row, so every read of a setting nobody has stored goes to the database. Under such a lock those reads would queue behind one another, and a slow query would hold up every writer too. A caller that is already inside a database transaction could also end up waiting on the lock while its holder waits on a row.

So I use the lock only for bookkeeping and detect overlap instead of preventing it. Two static counters are enough: a version that goes up when a write starts, when it ends, and when an entry is explicitly set or removed, and a count of writes still running. A miss notes the version before its query and caches its row only if the version is unchanged and no write is running. A write notes the version it started with and trusts its own result only if nothing else happened in between.

When a write finds that it did overlap, I drop the entry rather than try to work out who won. The class cannot know the order in which the database applied two saves, but the next read can simply ask. In the delete example the reader notes version 0, the delete raises it to 1 at the start, and further by its end. The reader then sees a different version, returns the row it was given for that one call, and caches nothing. The next GetItem(12, 3) queries, finds no row, and returns the placeholder with an empty Value.

The two saves work out as well. The first starts at version 1 and the second at version 2. The second finishes first and sees one write still running, so it drops "3_12". The first finishes, sees a version other than 1, and drops it too. A load squeezed in between the two endings is not cached either, because a write is still pending. The next read after both brings "B" from the database. For a lone save nothing differs: it starts at 1, finds 1 at the end with no other write pending, and stores the setting as today.

Failures need a decision. Today, if Save or Delete throws, the cache step is skipped and the old entry stays. I keep that for a write that ran alone, and the exception still reaches the caller. The count of running writes must come down regardless, or one failed save would stop loads from being cached for good, so the closing bookkeeping sits in a finally block. If the failed write overlapped another, the entry is dropped, which costs one query and risks nothing.

The counters cover all settings, not one key each. That means a save of setting 7 can keep a simultaneous load of setting 12 out of the cache, or make another save drop its entry. The price is an extra query on the next read. Counters per key would have to be kept for ids that have no row as well, and they would grow with every unknown id someone asks for. Settings are probably written rarely, so I prefer the simple version.

SetCacheItem and DeleteCacheItem are public, so they have to take part too. If someone evicts an entry while a load is in flight, the load must not restore the row it read earlier, and raising the version in both methods gives that. They take the same lock, which is re-entrant, so a write can call them while finishing. GetItem still checks the cache first without taking the lock, so a hit costs what it costs now, and no database call happens while the lock is held.

GetItem also has to stop relying on the cache to carry its result. At present it reads the cache again after the query, which works only because the row was always put there. Once a row may be left uncached, that second read alone would turn an existing setting into an empty placeholder. So I keep the loaded row in a local, prefer an entry that appeared during the query, and otherwise return the row. The comments on Add, Delete and the miss path need to say this as well.

Tests should force the order of events rather than hope for it, which needs a data access object that can pause inside a query or a save; how easily one can be substituted here still has to be checked. I would pin down a delete during a load, two crossing saves followed by a read, an eviction during a load, and a save that throws, followed by a load that must still be cached. One limit remains: the counters live in the process, so a second server with its own cache is no better informed than before.

@@ -3,7 +3,9 @@
  * them in a static, thread-safe cache keyed by site id and setting id. Calls that omit the site
  * use the current site id, which is fetched from the database once and then kept for the rest of
  * the process in SiteSettingGlobalCache. Writes go to the database first and update the cache
- * afterwards. Reads check the cache, query on a miss, and fall back to an empty placeholder.
+ * afterwards; when writes overlap, the entry is dropped so that the next read queries again.
+ * Reads check the cache, query on a miss, and fall back to an empty placeholder. A row loaded
+ * while a write was running is returned but not cached, as it may already be out of date.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,17 @@
     public class SiteSetting : CmsBusinessObject, ISiteSetting
     {
         private SiteSettingDal _dalInstance;
-        private object _lock = new object();
+        /// <summary>
+        /// Guards the two counters below and every change to the cached entries. Static like the
+        /// cache itself, and never held during a database call.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+        /// <summary>
+        /// Raised when a write starts or ends and when an entry is set or removed explicitly. Only
+        /// compared for equality, so wrapping around is harmless.
+        /// </summary>
+        private static volatile int _cacheVersion = 0;
+        private static int _pendingWrites = 0;
         /// <summary>
         /// Shared by every instance; keys have the form siteId_id, so site 3 and setting 12 give
         /// "3_12".
@@ -72,20 +84,22 @@
 
         /// <summary>
         /// Validation may fill in the current site id before saving, so the cached entry gets a
-        /// complete key; the cache is only touched after Save returns.
+        /// complete key; the setting is only cached after Save returns.
         /// </summary>
         public void Add(SiteSettingData setting)
         {
             ValidateDataObject(setting);
-            SiteSettingDal.Save(setting);
-            SetCacheItem(setting);
+            WriteThrough(setting.Id, setting.SiteId.Value,
+                () => SiteSettingDal.Save(setting),
+                () => SetCacheItem(setting));
         }
 
         public void Update(SiteSettingData setting)
         {
             ValidateDataObject(setting);
-            SiteSettingDal.Save(setting);
-            SetCacheItem(setting);
+            WriteThrough(setting.Id, setting.SiteId.Value,
+                () => SiteSettingDal.Save(setting),
+                () => SetCacheItem(setting));
         }
 
         public void Delete(long id)
@@ -94,12 +108,14 @@
         }
 
         /// <summary>
-        /// Deleting from the database first means a failed delete leaves the cached entry in place.
+        /// Deleting from the database first means a failed delete leaves the cached entry in place,
+        /// unless another write overlapped it.
         /// </summary>
         public void Delete(long id, long siteId)
         {
-            SiteSettingDal.Delete(id, siteId);
-            DeleteCacheItem(id, siteId);
+            WriteThrough(id, siteId,
+                () => SiteSettingDal.Delete(id, siteId),
+                () => DeleteCacheItem(id, siteId));
         }
 
         public SiteSettingData GetItem(long id)
@@ -112,21 +128,30 @@
             SiteSettingData item = GetCacheItem(id, siteId);
             if (item == null)
             {
+                // Noted before the query, so that any write from here on is noticed below.
+                int loadVersion = _cacheVersion;
+
                 Criteria<SiteSettingProperty> criteria = new Criteria<SiteSettingProperty>();
                 criteria.AddFilter(SiteSettingProperty.SiteId, CriteriaFilterOperator.EqualTo, siteId);
                 criteria.AddFilter(SiteSettingProperty.Id, CriteriaFilterOperator.EqualTo, id);
 
-                // On a cache miss, every row matching both filters is added; TryAdd keeps any
-                // entry stored for the same key in the meantime.
-                foreach(var result in this.GetList(criteria))
-                {
-                    _cachedSettings.TryAdd(result.CacheKey(), result);
-                }
-            }
-
-            // Reads the cache again because the query results were only placed there, not kept in
-            // a local.
-            item = GetCacheItem(id, siteId);
+                SiteSettingData loaded = this.GetList(criteria).Find(result => result.Id == id && result.SiteId == siteId);
+
+                lock (_cacheLock)
+                {
+                    // An entry that appeared during the query is preferred to the loaded row.
+                    item = GetCacheItem(id, siteId);
+                    if (item == null)
+                    {
+                        // After an overlapping write the row may be stale or deleted, so it is
+                        // returned to this caller only.
+                        item = loaded;
+                        if (loaded != null && _pendingWrites == 0 && _cacheVersion == loadVersion)
+                            _cachedSettings.TryAdd(loaded.CacheKey(), loaded);
+                    }
+                }
+            }
+
             if (item == null)
             {
                 // When no row exists, a new setting with an empty Value is returned without being
@@ -157,7 +182,11 @@
             if (_cachedSettings == null)
                 return;
 
-            _cachedSettings[setting.CacheKey()] = setting;
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _cachedSettings[setting.CacheKey()] = setting;
+            }
         }
 
         public void DeleteCacheItem(long id)
@@ -171,12 +200,51 @@
                 return;
 
             SiteSettingData data;
-            _cachedSettings.TryRemove(String.Format("{0}_{1}", siteId, id), out data);
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                _cachedSettings.TryRemove(String.Format("{0}_{1}", siteId, id), out data);
+            }
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs the database write and then the matching cache change. If anything else changed
+        /// meanwhile, the order in the database is unknown, so the entry is dropped instead.
+        /// </summary>
+        private void WriteThrough(long id, long siteId, Action writeToDatabase, Action applyToCache)
+        {
+            int writeVersion;
+            lock (_cacheLock)
+            {
+                _pendingWrites++;
+                writeVersion = ++_cacheVersion;
+            }
+
+            bool completed = false;
+            try
+            {
+                writeToDatabase();
+                completed = true;
+            }
+            finally
+            {
+                lock (_cacheLock)
+                {
+                    _pendingWrites--;
+                    bool overlapped = _pendingWrites > 0 || _cacheVersion != writeVersion;
+                    _cacheVersion++;
+
+                    if (overlapped)
+                        DeleteCacheItem(id, siteId);
+                    else if (completed)
+                        applyToCache();
+                }
+            }
+        }
 
         /// <summary>
         /// Defaults a missing SiteId to the current site before the base validation runs.
